In the map editor, a disable trigger still draws a red arrow to, and highlights, targets that have already been disposed, although triggering it skips those same targets. The editor should only show targets the trigger would actually disable, so map makers aren't misled. Triggering itself must behave as before.

TriggerNode and EditDrawExtraData both walk the list that GetTriggerTargetNodes returns for ScriptDisableTriggerTargets, but they treat it differently. TriggerNode tests IsDisposed before calling SetEnabled(false), so the code already expects that list to contain disposed triggers. EditDrawExtraData has no such test: it draws an arrow and fills EditHighlightObjectsOnce for every entry. The editor can therefore show a link that does nothing when the trigger fires.

Take two targets, A alive and B disposed. Today TriggerNode disables only A, while the editor draws two red arrows and adds both A and B to the highlight collection. With the rule shared, triggering still disables only A, and the editor draws one arrow and highlights A alone. If every target is disposed, no arrow is drawn and nothing is highlighted, but the base drawing call still runs. With only live targets, both paths do what they do now, in the same order.

Copying the IsDisposed test into the drawing loop would cure the symptom, but the mismatch exists precisely because the two loops each decide for themselves what counts as a target. I prefer one private method that answers that question for both. I make it an iterator rather than a filtered copy because TriggerNode currently checks each target just before disabling it. A copy filtered up front would miss a target that gets disposed while an earlier one is being disabled; yielding one at a time keeps the check at the same moment. Walking by index inside the iterator also keeps the present tolerance should the list change during the loop, which a foreach directly over the list would not have.

The target lookup still happens after CheckTriggerExecution has passed, and the script method check still follows the disabling. A test should pin down that a disposed target gets neither arrow nor highlight, that a live one beside it gets both, and that triggering leaves the disposed one alone while disabling the live one.

@@ -39,13 +39,9 @@
             {
                 return false;
             }
-            List<ObjectTriggerBase> targets = GetTriggerTargetNodes(ObjectPropertyID.ScriptDisableTriggerTargets);
-            for (int i = 0; i < targets.Count; i++)
+            foreach (ObjectTriggerBase target in GetRemainingTargets())
             {
-                if (!targets[i].IsDisposed)
-                {
-                    targets[i].SetEnabled(false);
-                }
+                target.SetEnabled(false);
             }
             if (CheckScriptTriggerMethodToRunOK(ScriptBridge, sender))
             {
@@ -69,14 +65,28 @@
         /// <param name="spriteBatch">The SpriteBatch used to draw the extra textures</param>
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
-            List<ObjectTriggerBase> targets = GetTriggerTargetNodes(ObjectPropertyID.ScriptDisableTriggerTargets);
-            for (int i = 0; i < targets.Count; i++)
+            foreach (ObjectTriggerBase target in GetRemainingTargets())
             {
-                this.GameWorld.DrawEditArrowLine(spriteBatch, this, targets[i], Microsoft.Xna.Framework.Color.Red, 1.5f, 3f);
-                this.GameWorld.EditHighlightObjectsOnce.Add(targets[i]);
+                this.GameWorld.DrawEditArrowLine(spriteBatch, this, target, Microsoft.Xna.Framework.Color.Red, 1.5f, 3f);
+                this.GameWorld.EditHighlightObjectsOnce.Add(target);
             }
             base.EditDrawExtraData(spriteBatch);
 
         }
+
+        /// <summary>
+        /// Gets the targets that are not disposed, each checked just before it is returned
+        /// </summary>
+        private IEnumerable<ObjectTriggerBase> GetRemainingTargets()
+        {
+            List<ObjectTriggerBase> targets = GetTriggerTargetNodes(ObjectPropertyID.ScriptDisableTriggerTargets);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (!targets[i].IsDisposed)
+                {
+                    yield return targets[i];
+                }
+            }
+        }
     }
 }
